A custom field typed as Boolean only accepts the words "true" and "false". Index data often carries such values as 1/0, Y/N or Yes/No, and any of these makes the whole upload fail, even though 1 and 0 are what the server is sent in the end. Accept these spellings too, in any case. Keep true/false working, and still reject unrecognised text.

The BOOLEAN case hands the raw text to Convert.ToBoolean and turns the answer into "1" or "0". Convert.ToBoolean knows only the words true and false, in any case and with surrounding white space allowed. Everything else throws a FormatException, and the comment there says that the error reaches the upload's outer catch. So one flag spelled differently costs the user the whole document. The oddest case is "1" itself: it is exactly the text this case produces, yet it is refused as input.

I want the type to understand the common spellings of a flag: 1, Y and Yes for true, 0, N and No for false. I put the recognition into a small private helper that returns a bool, so the case keeps its single line and its "1" or "0" output. The helper handles the new spellings itself and passes anything else to Convert.ToBoolean with the text untouched. That way true and false go through the same conversion as now, and unknown text raises the same exception with the same message.

The alternative is to let unrecognised text drop through to the fallback at the end of the method, which returns the value as given. That would make "1" and "0" work by accident, but "Yes" would go to the server unconverted and a typing error such as "ture" would pass silently. Treating any non-zero number as true is another option, but a "2" in a flag column more likely means that the wrong column was mapped, so I prefer that it keeps failing. The set stays short on purpose, with no on/off or single-letter T/F.

Case and white space need some care. The switch on the type name already uses ToUpperInvariant, so I compare the value the same way, which keeps the result independent of the machine's culture. I trim before comparing because Convert.ToBoolean tolerates padding around true and false, and it would be awkward if " true " worked while " yes " did not. Text made only of spaces matches none of the new spellings and still throws. An empty value probably never gets this far, since the fallback comment suggests that it is returned as it stands. The comment above the conversion describes only true and false, so it has to change as well.

With the Boolean type selected, "Yes" throws under the present line and ends the upload; with the helper it gives "1". "0" also throws today and will give "0". "TRUE" gives "1" both before and after. A test should pin down each new spelling in mixed case, one padded value, true and false unchanged, and an unknown word such as "maybe" still throwing. The method is private, so such a test probably has to go through an upload with a custom field and inspect the profile property.

@@ -688,9 +688,9 @@
                 switch (field_type.ToUpperInvariant())
                 {
                     case "BOOLEAN":
-                        // Convert.ToBoolean accepts "true" or "false" in any case, giving "1" or
-                        // "0". Other text throws, and the error reaches the upload's outer catch.
-                        return Convert.ToBoolean(field_value) ? "1" : "0";
+                        // Accepts true/false, yes/no, y/n and 1/0 in any case, giving "1" or "0".
+                        // Other text throws, and the error reaches the upload's outer catch.
+                        return ParseBooleanFieldValue(field_value) ? "1" : "0";
 
                     // A value shaped like two digits, slash, two digits, slash, and four or two
                     // digits is reordered from dd/MM/yyyy to yyyy-MM-dd. Every date is then parsed
@@ -714,6 +714,31 @@
             // Fallback - assume string or null.
             return field_value;
         }
+
+        /// <summary>
+        /// Reads the text of a Boolean field. Besides "true" and "false" it accepts "1", "Y" and
+        /// "Yes" as true, and "0", "N" and "No" as false, ignoring case and surrounding white
+        /// space. Any other text throws a FormatException.
+        /// </summary>
+        private static bool ParseBooleanFieldValue(string field_value)
+        {
+            switch (field_value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+
+                // Handles "true" and "false", and throws for text that is not a Boolean.
+                default:
+                    return Convert.ToBoolean(field_value);
+            }
+        }
         #endregion IUpload
     }
 }
